Code that reconfigures a binding's endpoint descriptor in place has no way to group its edits. Each property set on the descriptor is reported through the binding at once, so setting several of them makes listeners react several times, and all but the last reaction sees a half-configured endpoint. Callers need a way to mark a group of descriptor changes, including replacing the descriptor, and have listeners told once when the group is complete, or not at all if nothing changed. Groups should nest, and ending one that was never started should fail clearly. Code that does not use grouping must see the same notifications as today.

Today there are two routes by which a descriptor change becomes a notification on the binding. The setter calls OnPropertyChanged with "EndpointDescriptor" when the new descriptor differs from the previous one, and EndpointDescriptorOnPropertyChanged turns a change to property P into "EndpointDescriptor.P". Both raise immediately. That is right for a single edit, but there is no notion of several edits belonging together, so a caller who needs to change P and then Q on the same descriptor exposes the state where only P has its new value.

Take that caller with a listener attached. Under the present lines the listener gets "EndpointDescriptor.P", then "EndpointDescriptor.Q". If it rebuilds something from the descriptor on each notification, it does the work twice, and the first time it works from a mix of old and new settings. With the change, and the two assignments placed inside a group, the listener hears nothing while they run and then receives a single "EndpointDescriptor" when the group ends. Without a group, the same two assignments still give the two dotted names in the same order.

A caller can already get a single notification by building a fresh descriptor and assigning it. That does not help someone who edits the existing descriptor object in place, which the forwarding handler plainly supports. A switch that simply turns forwarding off would be smaller, but it would lose changes: a listener would never learn that something happened while it was off. I want the notification delayed, not dropped, so a begin and end pair with a remembered pending change fits better. A disposable scope would read nicely too, but it needs another type for little gain.

The state is two fields: a depth counter and a flag saying that something was held back. A counter instead of a boolean matters because a helper that groups its own edits may be called from code that has already opened a group; with a boolean the inner end would release the notification too early. Both fields start at their default values, zero and false, so a new binding is not in a group, and I do not need an initializer whose timing relative to construction would have to be thought about.

Both routes have to go through the same gate. If only the nested handler were held back, assigning a new descriptor inside a group would still notify at once, and the end of the group could then notify again. So the setter and the handler both call one private method, which either records the pending change or passes the name on to OnPropertyChanged unchanged. The setter keeps its comparison, so assigning an equal descriptor inside a group records nothing and the end stays silent.

For the final notification I use the plain "EndpointDescriptor" name. Replaying each dotted name would bring back the repeated reactions, and the plain name already means that the whole descriptor should be read again. I do not compare the descriptor before and after: if P is changed and then set back inside a group, one notification still goes out. That is harmless, and avoiding it would require a snapshot for every group.

Order inside the end method matters. The depth is lowered and the pending flag cleared before OnPropertyChanged runs, so a listener that opens its own group in response starts from a clean state, and a listener that throws does not leave a stale pending change behind. An end without a begin throws InvalidOperationException, because letting the counter go negative would make the next real group fail to hold anything back. Callers should put the end call in a finally block, since a group left open keeps descriptor notifications silent; I say so in the documentation comment.

Tests should pin down that two edits in a group yield exactly one "EndpointDescriptor", that an empty group yields nothing, that an inner end raises nothing while the outer group is open, that replacing the descriptor in a group also yields one notification, and that an unmatched end throws. One more should confirm that ungrouped edits still arrive as dotted names. The header comment describes the forwarding, so it has to mention the grouped case as well.

@@ -2,7 +2,9 @@
  * Binding that adds an OPC UA endpoint descriptor and UA-typed views to the general mapping
  * binding. The descriptor lives in one field whose setter moves the PropertyChanged subscription
  * from the old instance to the new one. Changes made inside the descriptor are forwarded as dotted
- * property names, so listeners on the binding see edits to it. The shared static default is only
+ * property names, so listeners on the binding see edits to it. Between BeginEndpointDescriptorUpdate
+ * and EndEndpointDescriptorUpdate these notifications are held back, and the end of the outermost
+ * update reports them as one change of EndpointDescriptor. The shared static default is only
  * copied or compared, never handed out, so edits to one binding cannot alter it. BindingGroup,
  * CurrentMapper and CurrentMapping hide the base members and cast the base values to the UA types.
  */
@@ -61,6 +63,15 @@
         /// </summary>
         [NotNull] [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private UAEndpointDescriptor _endpointDescriptor;
+
+        /// <summary>
+        /// Number of descriptor updates begun and not yet ended; notifications are held back while
+        /// it is above zero.
+        /// </summary>
+        private int _endpointDescriptorUpdateDepth;
+
+        // Set when a descriptor notification was held back during the current update.
+        private bool _endpointDescriptorChangePending;
 
         #endregion // Private and protected members
 
@@ -184,7 +195,7 @@
                 // Compares with the descriptor type's != operator, so setting the same instance
                 // again raises nothing.
                 if (EndpointDescriptor != previousValue)
-                    OnPropertyChanged(nameof(EndpointDescriptor));
+                    NotifyEndpointDescriptorChange(nameof(EndpointDescriptor));
             }
         }
 
@@ -214,7 +225,42 @@
         {
             // A change to descriptor property P is reported as "EndpointDescriptor.P", so
             // listeners can tell nested edits apart from replacement of the whole descriptor.
-            OnPropertyChanged(nameof(EndpointDescriptor) + "." + propertyChangedEventArgs.PropertyName);
+            NotifyEndpointDescriptorChange(nameof(EndpointDescriptor) + "." + propertyChangedEventArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Starts a group of descriptor changes that is reported once, when the group ends. Groups
+        /// can be nested. Call EndEndpointDescriptorUpdate in a finally block.
+        /// </summary>
+        public void BeginEndpointDescriptorUpdate()
+        {
+            _endpointDescriptorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of descriptor changes. The end of the outermost group raises a single
+        /// change of EndpointDescriptor if anything was held back.
+        /// </summary>
+        public void EndEndpointDescriptorUpdate()
+        {
+            if (_endpointDescriptorUpdateDepth == 0)
+                throw new InvalidOperationException("There is no endpoint descriptor update to end.");
+
+            _endpointDescriptorUpdateDepth--;
+            if (_endpointDescriptorUpdateDepth > 0 || !_endpointDescriptorChangePending)
+                return;
+
+            // Cleared before raising, so a listener can begin an update of its own.
+            _endpointDescriptorChangePending = false;
+            OnPropertyChanged(nameof(EndpointDescriptor));
+        }
+
+        private void NotifyEndpointDescriptorChange([NotNull] string propertyName)
+        {
+            if (_endpointDescriptorUpdateDepth > 0)
+                _endpointDescriptorChangePending = true;
+            else
+                OnPropertyChanged(propertyName);
         }
 
         #endregion // EndpointDescriptor
